The pyramid–prism construction tidies its helper shapes differently depending on which branch runs. In the π–μ variant, when the prism's lateral edge has equal X coordinates, nothing is hidden: t3, t1, the edge's first projection and the apex projections stay on screen for the rest of the replay and are never queued for the final picture. In both variants, the edge-parallel-to-z branch hides its trace line without queuing it, so it is lost. The π trace is also never queued at the end, unlike the ν trace. Every branch of both variants should leave the drawing in the same consistent state.

Both solving routines split into three branches, chosen by zero tests on the difference between the first vertices of the prism's two bases. Each branch builds the trace lines through the apex, crosses them with the main line t′ and records a frame. After that, most branches hide the helper lines and any projection that is not a vertex of either solid, and queue the trace lines in toMakeVisible. Going by how the final block treats the axes, toMakeVisible is probably the list of shapes shown again once solving finishes.

The tidying differs from branch to branch, and that is the real problem. In the π–μ variant the middle branch, reached when delta.X is zero and delta.Y is not, does no tidying at all. Its comment says so: it hides and queues nothing before the common steps. So t3, t1 and the unnamed first projection of the edge stay visible through every frame that ProcessOneWayHedraIntersection adds afterwards. The apex's P1 and P3 stay visible as well, and so do the first projections of the base vertices. The ν–μ counterpart of that branch, taken when delta.Y is zero and delta.X is not, already hides t1, t2 and the edge projection and queues both trace lines. Two constructions that are geometrically the same therefore end up with different drawings.

The third branch of each variant, where only Z differs along the edge, has a smaller version of the same gap. It hides t3 (π–μ) or t2 (ν–μ), but its comment says plainly that the line is not queued. That trace line is the only helper of its branch, and it never comes back, while the trace lines of the other branches do. The π–μ third branch also leaves the apex's P3 alone, even though Solving_SetPoint3rdProjection has just created it. The ν–μ third branch does hide P2 under the same test.

At the end, the ν–μ routine hides Pt2 and queues it next to Pt1. The π–μ routine hides and queues only Pt1, and its comment notes that Pt3 keeps its current visibility. Pt3 plays the same role as Pt2: it is the trace on the second plane and goes into PyramidPrismComments in the same slot. So the final picture keeps the π trace on screen during the finishing step while the ν trace is hidden.

There is also a small difference in the frames themselves. The ν–μ first branch marks only BasePoints[0].P1 as visible before it draws the edge's first projection through both P1 points. The π–μ first branch shows both P3 endpoints before using them, but does not show the P1 endpoints it then joins. The ν–μ middle branch and the π–μ middle branch also draw through both P1 points without showing them. I want every frame that draws a line through two projected endpoints to show both of them. The cleanup after the frame already hides them again unless they belong to a solid, so this affects only the frame in which they are used.

One way to fix this is to paste the missing hide blocks into the branches that lack them. That copies the already repeated pattern three more times: the two-condition test on IsPyramidPoint and IsPrismPoint, and the loop over SidesCount for both bases. The file already has five copies of that loop and about a dozen copies of the single-point test. That repetition is probably how the branches drifted apart in the first place. I prefer to put the three recurring steps into small private helpers in this partial class and have every branch call them. A missing step then shows up as a missing call, not as a missing block of twenty lines.

The first helper hides one projection point unless it is a vertex of either solid. The second runs that test over the first projections of every vertex of both bases. The third handles a branch's helper lines. It takes the trace lines, which it hides and adds to toMakeVisible one at a time in the given order, and then a params list of edge projections, which it only hides. That keeps the current rule that t1, t2 and t3 are queued and the unnamed edge projections are not. It also lets the third branches pass a single trace line and no edge projection. I add through the plain List.Add, one line at a time, so queue order stays as written. In the first π–μ branch that is still t1 then t3, and in the first ν–μ branch t1 then t2.

The helpers take HPoint for the tested point. Pt1 is declared as HPoint and is assigned pyr.Apex.P1 directly, and the same variable pattern takes both P1 and P3 of base vertices. So IsPyramidPoint and IsPrismPoint probably accept HPoint. This still has to be checked when the helpers are compiled.

Two cases need care. In the third branches Pt1 is the apex's own P1, not a new point, so the apex-P1 test there hides the μ trace unless it is a solid vertex. The code does that today, and it makes no difference, because the common ending hides and queues Pt1 anyway. In the second branches Pt3 and Pt2 are HInfinitePoint objects anchored a third of Scale above the apex projection. Hiding and queuing them at the end works for those just as it does for a finite point, because both are handled as HPoint.

Take base vertices (2,3,0) and (2,7,5) in the π–μ variant. delta.X is 0 and delta.Y is 4, so the middle branch runs. Today t3, t1 and the line through the two P1 points stay drawn for the rest of the replay, along with the apex's P1 and P3 and every base P1. None of them is queued, so the final picture depends on a visibility state nobody set on purpose. With the helpers, all of these are hidden after the frame unless they are solid vertices, and t1 and t3 are queued, as they are when delta.X is non-zero.

Now take (2,3,0) and (2,3,5) in either variant. Both X and Y differences are zero, so the third branch runs. Today t3 or t2 is hidden and lost for good. Afterwards it is queued like every other trace line, and in the π–μ case the apex's P3 is also hidden unless it is a solid vertex. At the end of the π–μ routine Pt3 is now hidden and queued after Pt1, which matches the Pt2 handling in the ν–μ routine.

Nothing changes for callers. The two routines keep their names and signatures, and Solver still calls them the same way. The frame texts are unchanged, and so are the label changes to M′t, the counters and the arguments of both intersection passes. The only visible differences are which shapes are hidden or queued after each frame, and which endpoints are shown in the construction frames. I also update the comments that describe the old differences: "hides and queues nothing", "hidden but not queued", "Pt3 keeps its current visibility", and "only the first base's P1".

A test should run each of the six branches, with edge directions that differ in X, in Y only and in Z only, for both variants. For each it should check that afterwards every t-line is invisible and present in toMakeVisible, and that the edge projection lines are invisible and absent from it. It should check that Pt1 and the second-plane trace are invisible and queued, and that any projection that is a vertex of a solid keeps its visibility. One more check should confirm the queue order in the first branches stays the same.

@@ -66,7 +66,11 @@
                 allShapes.Add(baseLine1, tLine1, Pt3);
 
                 // Same construction on the first projections: t1 through the apex's P1, parallel
-                // to the edge's first projection, crosses t′ at the μ trace.
+                // to the edge's first projection, crosses t′ at the μ trace. Both endpoints are
+                // shown for this step, like their third projections above.
+                prism.BasePoints[0].P1.Visibility = ShapeVisibility.Visible;
+                prism.BasePoints2[0].P1.Visibility = ShapeVisibility.Visible;
+
                 HLine baseLine2 = new HLine(prism.BasePoints[0].P1, prism.BasePoints2[0].P1, string.Empty, mINFO.SystemInfo.Pen);
                 HLine tLine2 = HLine.CreateParallel(baseLine2, pyr.Apex.P1, "t1", mINFO.SystemInfo.Pen);
 
@@ -89,57 +93,18 @@
 
                 // Helpers are hidden only after the frame has been created. The two trace lines
                 // are queued in toMakeVisible, but the edge projections are not.
-                tLine2.Visibility = ShapeVisibility.Invisible;
-                tLine1.Visibility = ShapeVisibility.Invisible;
-                baseLine1.Visibility = ShapeVisibility.Invisible;
-                baseLine2.Visibility = ShapeVisibility.Invisible;
-
-                toMakeVisible.Add(tLine2, tLine1);
+                Solving_HideTraceHelpers(toMakeVisible, new[] { tLine2, tLine1 }, baseLine1, baseLine2);
 
                 // A projection point is hidden only when it is neither a pyramid point nor a prism
                 // point, so projections that are also vertices of either solid stay shown.
-                if (!pyr.IsPyramidPoint(pyr.Apex.P1) && !prism.IsPrismPoint(pyr.Apex.P1))
-                {
-                    pyr.Apex.P1.Visibility = ShapeVisibility.Invisible;
-                }
-
-                if (!pyr.IsPyramidPoint(pyr.Apex.P3) && !prism.IsPrismPoint(pyr.Apex.P3))
-                {
-                    pyr.Apex.P3.Visibility = ShapeVisibility.Invisible;
-                }
-
-                var pt = prism.BasePoints[0].P3;
-
-                if (!pyr.IsPyramidPoint(pt) && !prism.IsPrismPoint(pt))
-                {
-                    pt.Visibility = ShapeVisibility.Invisible;
-                }
-
-                pt = prism.BasePoints2[0].P3;
-
-                if (!pyr.IsPyramidPoint(pt) && !prism.IsPrismPoint(pt))
-                {
-                    pt.Visibility = ShapeVisibility.Invisible;
-                }
+                Solving_HideAuxPoint(pyr, prism, pyr.Apex.P1);
+                Solving_HideAuxPoint(pyr, prism, pyr.Apex.P3);
+                Solving_HideAuxPoint(pyr, prism, prism.BasePoints[0].P3);
+                Solving_HideAuxPoint(pyr, prism, prism.BasePoints2[0].P3);
 
                 // Applies the same test to the first projections of every vertex of both bases,
                 // not only index 0.
-                for (int i = 0; i < prism.SidesCount; i++)
-                {
-                    pt = prism.BasePoints[i].P1;
-
-                    if (!pyr.IsPyramidPoint(pt) && !prism.IsPrismPoint(pt))
-                    {
-                        pt.Visibility = ShapeVisibility.Invisible;
-                    }
-
-                    pt = prism.BasePoints2[i].P1;
-
-                    if (!pyr.IsPyramidPoint(pt) && !prism.IsPrismPoint(pt))
-                    {
-                        pt.Visibility = ShapeVisibility.Invisible;
-                    }
-                }
+                Solving_HideBaseFirstProjections(pyr, prism);
             }
             else if (delta.Y != 0)
             {
@@ -161,6 +126,9 @@
 
                 // The μ trace is still a finite crossing, built from the first projections exactly
                 // as in the first branch.
+                prism.BasePoints[0].P1.Visibility = ShapeVisibility.Visible;
+                prism.BasePoints2[0].P1.Visibility = ShapeVisibility.Visible;
+
                 HLine baseLine2 = new HLine(prism.BasePoints[0].P1, prism.BasePoints2[0].P1, string.Empty, mINFO.SystemInfo.Pen);
                 HLine tLine2 = HLine.CreateParallel(baseLine2, pyr.Apex.P1, "t1", mINFO.SystemInfo.Pen);
 
@@ -169,9 +137,17 @@
                 allShapes.Add(baseLine2, tLine2, Pt1);
 
                 frame = Replayer.CreateFrame_NoNode(allShapes[allShapes.Count - 1], allShapes);
-                // The explanation comes from Strings.PyramidPrism rather than inline text. This
-                // branch hides and queues nothing before the common steps.
+                // The explanation comes from Strings.PyramidPrism rather than inline text.
                 frame.Comments = Strings.PyramidPrism.MainLineParallel(mainLine, pyr, prism, tLine1, tLine2, Pt3, Pt1);
+
+                // Tidied like the first branch: both trace lines are hidden and queued, the edge's
+                // first projection is only hidden, and projections that are not vertices of
+                // either solid are hidden.
+                Solving_HideTraceHelpers(toMakeVisible, new[] { tLine2, tLine1 }, baseLine2);
+
+                Solving_HideAuxPoint(pyr, prism, pyr.Apex.P1);
+                Solving_HideAuxPoint(pyr, prism, pyr.Apex.P3);
+                Solving_HideBaseFirstProjections(pyr, prism);
             }
             else
             {
@@ -199,30 +175,13 @@
                 // The label is then set to M′t rather than back to its earlier text, so later
                 // steps and PyramidPrismComments see the point under that name.
                 Pt1.Label = "M′t";
-                // In this branch t3 is hidden but not queued in toMakeVisible.
-                tLine1.Visibility = ShapeVisibility.Invisible;
-
-                if (!pyr.IsPyramidPoint(pyr.Apex.P1) && !prism.IsPrismPoint(pyr.Apex.P1))
-                {
-                    pyr.Apex.P1.Visibility = ShapeVisibility.Invisible;
-                }
-
-                for (int i = 0; i < prism.SidesCount; i++)
-                {
-                    var pt = prism.BasePoints[i].P1;
-
-                    if (!pyr.IsPyramidPoint(pt) && !prism.IsPrismPoint(pt))
-                    {
-                        pt.Visibility = ShapeVisibility.Invisible;
-                    }
-
-                    pt = prism.BasePoints2[i].P1;
-
-                    if (!pyr.IsPyramidPoint(pt) && !prism.IsPrismPoint(pt))
-                    {
-                        pt.Visibility = ShapeVisibility.Invisible;
-                    }
-                }
+                // t3 is hidden and queued like the trace lines of the other branches; there is no
+                // edge projection to hide here.
+                Solving_HideTraceHelpers(toMakeVisible, new[] { tLine1 });
+
+                Solving_HideAuxPoint(pyr, prism, pyr.Apex.P1);
+                Solving_HideAuxPoint(pyr, prism, pyr.Apex.P3);
+                Solving_HideBaseFirstProjections(pyr, prism);
             }
 
             // Both counters start at 1 and pass by ref through both intersection passes, so
@@ -253,13 +212,16 @@
                 cSystem.YAxis, cSystem.PtY, cSystem.Center,
                 cSystem.XAxis, cSystem.ZAxis, ref intersCounter, ref intersBase_Counter);
 
-            // After both passes the main line and the μ trace are hidden and queued for later
-            // display; Pt3 keeps its current visibility.
+            // After both passes the main line and both traces are hidden and queued for later
+            // display, as in the ν–μ variant.
             mainLine.Visibility = ShapeVisibility.Invisible;
             toMakeVisible.Add(mainLine);
 
             Pt1.Visibility = ShapeVisibility.Invisible;
             toMakeVisible.Add(Pt1);
+
+            Pt3.Visibility = ShapeVisibility.Invisible;
+            toMakeVisible.Add(Pt3);
 
             // The three axes, the centre and the Z tick keyed by 1d are hidden and then queued
             // together.
@@ -295,9 +257,10 @@
             HPoint Pt1 = null, Pt2 = null;
             if (delta.Y != 0)
             {
-                // Only the first base's P1 is explicitly made visible before the edge's first
-                // projection is drawn through it.
+                // Both endpoints' P1 are made visible before the edge's first projection is drawn
+                // through them.
                 prism.BasePoints[0].P1.Visibility = ShapeVisibility.Visible;
+                prism.BasePoints2[0].P1.Visibility = ShapeVisibility.Visible;
 
                 HLine baseLine1 = new HLine(prism.BasePoints[0].P1, prism.BasePoints2[0].P1, string.Empty, mINFO.SystemInfo.Pen);
                 // t1 passes through the apex's P1 parallel to the edge's first projection; its
@@ -344,59 +307,23 @@
                 prism.BasePoints[0].P.Label = prism.BasePoints[0].Name_Prime;
 
                 // Helpers are hidden after the frame; only the two trace lines are queued.
-                tLine1.Visibility = ShapeVisibility.Invisible;
-                tLine2.Visibility = ShapeVisibility.Invisible;
-                baseLine1.Visibility = ShapeVisibility.Invisible;
-                baseLine2.Visibility = ShapeVisibility.Invisible;
-
-                toMakeVisible.Add(tLine1, tLine2);
-
-                if (!pyr.IsPyramidPoint(pyr.Apex.P1) && !prism.IsPrismPoint(pyr.Apex.P1))
-                {
-                    pyr.Apex.P1.Visibility = ShapeVisibility.Invisible;
-                }
-
-                if (!pyr.IsPyramidPoint(pyr.Apex.P2) && !prism.IsPrismPoint(pyr.Apex.P2))
-                {
-                    pyr.Apex.P2.Visibility = ShapeVisibility.Invisible;
-                }
-
-                var pt = prism.BasePoints[0].P2;
-
-                if (!pyr.IsPyramidPoint(pt) && !prism.IsPrismPoint(pt))
-                {
-                    pt.Visibility = ShapeVisibility.Invisible;
-                }
-
-                pt = prism.BasePoints2[0].P2;
-
-                if (!pyr.IsPyramidPoint(pt) && !prism.IsPrismPoint(pt))
-                {
-                    pt.Visibility = ShapeVisibility.Invisible;
-                }
+                Solving_HideTraceHelpers(toMakeVisible, new[] { tLine1, tLine2 }, baseLine1, baseLine2);
+
+                Solving_HideAuxPoint(pyr, prism, pyr.Apex.P1);
+                Solving_HideAuxPoint(pyr, prism, pyr.Apex.P2);
+                Solving_HideAuxPoint(pyr, prism, prism.BasePoints[0].P2);
+                Solving_HideAuxPoint(pyr, prism, prism.BasePoints2[0].P2);
 
                 // Hides the first projections of all base vertices that belong to neither solid.
-                for (int i = 0; i < prism.SidesCount; i++)
-                {
-                    pt = prism.BasePoints[i].P1;
-
-                    if (!pyr.IsPyramidPoint(pt) && !prism.IsPrismPoint(pt))
-                    {
-                        pt.Visibility = ShapeVisibility.Invisible;
-                    }
-
-                    pt = prism.BasePoints2[i].P1;
-
-                    if (!pyr.IsPyramidPoint(pt) && !prism.IsPrismPoint(pt))
-                    {
-                        pt.Visibility = ShapeVisibility.Invisible;
-                    }
-                }
+                Solving_HideBaseFirstProjections(pyr, prism);
             }
             else if (delta.X != 0)
             {
                 // Reached when delta.Y is zero and delta.X is not. The μ trace stays finite
                 // through first projections, while the ν trace becomes a point at infinity on t2.
+                prism.BasePoints[0].P1.Visibility = ShapeVisibility.Visible;
+                prism.BasePoints2[0].P1.Visibility = ShapeVisibility.Visible;
+
                 HLine baseLine1 = new HLine(prism.BasePoints[0].P1, prism.BasePoints2[0].P1, string.Empty, mINFO.SystemInfo.Pen);
                 HLine tLine1 = HLine.CreateParallel(baseLine1, pyr.Apex.P1, "t1", mINFO.SystemInfo.Pen);
 
@@ -423,39 +350,12 @@
                 // used in the π–μ variant.
                 frame.Comments = Strings.PyramidPrism.MainLineParallel(mainLine, pyr, prism, tLine2, tLine1, Pt2, Pt1);
 
-                tLine1.Visibility = ShapeVisibility.Invisible;
-                tLine2.Visibility = ShapeVisibility.Invisible;
                 // baseLine1 is hidden but not queued, while t1 and t2 are queued.
-                baseLine1.Visibility = ShapeVisibility.Invisible;
-
-                toMakeVisible.Add(tLine1, tLine2);
-
-                if (!pyr.IsPyramidPoint(pyr.Apex.P1) && !prism.IsPrismPoint(pyr.Apex.P1))
-                {
-                    pyr.Apex.P1.Visibility = ShapeVisibility.Invisible;
-                }
-
-                if (!pyr.IsPyramidPoint(pyr.Apex.P2) && !prism.IsPrismPoint(pyr.Apex.P2))
-                {
-                    pyr.Apex.P2.Visibility = ShapeVisibility.Invisible;
-                }
-
-                for (int i = 0; i < prism.SidesCount; i++)
-                {
-                    var pt = prism.BasePoints[i].P1;
-
-                    if (!pyr.IsPyramidPoint(pt) && !prism.IsPrismPoint(pt))
-                    {
-                        pt.Visibility = ShapeVisibility.Invisible;
-                    }
-
-                    pt = prism.BasePoints2[i].P1;
-
-                    if (!pyr.IsPyramidPoint(pt) && !prism.IsPrismPoint(pt))
-                    {
-                        pt.Visibility = ShapeVisibility.Invisible;
-                    }
-                }
+                Solving_HideTraceHelpers(toMakeVisible, new[] { tLine1, tLine2 }, baseLine1);
+
+                Solving_HideAuxPoint(pyr, prism, pyr.Apex.P1);
+                Solving_HideAuxPoint(pyr, prism, pyr.Apex.P2);
+                Solving_HideBaseFirstProjections(pyr, prism);
             }
             else
             {
@@ -483,36 +383,13 @@
                 // projection had before.
                 Pt1.Label = "M′t";
 
-                // t2 is hidden and not queued in this branch.
-                tLine2.Visibility = ShapeVisibility.Invisible;
-
-
-                if (!pyr.IsPyramidPoint(pyr.Apex.P1) && !prism.IsPrismPoint(pyr.Apex.P1))
-                {
-                    pyr.Apex.P1.Visibility = ShapeVisibility.Invisible;
-                }
-
-                if (!pyr.IsPyramidPoint(pyr.Apex.P2) && !prism.IsPrismPoint(pyr.Apex.P2))
-                {
-                    pyr.Apex.P2.Visibility = ShapeVisibility.Invisible;
-                }
-
-                for (int i = 0; i < prism.SidesCount; i++)
-                {
-                    var pt = prism.BasePoints[i].P1;
-
-                    if (!pyr.IsPyramidPoint(pt) && !prism.IsPrismPoint(pt))
-                    {
-                        pt.Visibility = ShapeVisibility.Invisible;
-                    }
-
-                    pt = prism.BasePoints2[i].P1;
-
-                    if (!pyr.IsPyramidPoint(pt) && !prism.IsPrismPoint(pt))
-                    {
-                        pt.Visibility = ShapeVisibility.Invisible;
-                    }
-                }
+                // t2 is hidden and queued like the trace lines of the other branches; there is no
+                // edge projection to hide here.
+                Solving_HideTraceHelpers(toMakeVisible, new[] { tLine2 });
+
+                Solving_HideAuxPoint(pyr, prism, pyr.Apex.P1);
+                Solving_HideAuxPoint(pyr, prism, pyr.Apex.P2);
+                Solving_HideBaseFirstProjections(pyr, prism);
             }
 
             // Counters start at 1 and are shared by ref across both passes.
@@ -563,6 +440,49 @@
             // Closing step over the full shape list once every visibility change is done.
             FinishSolvingUp(allShapes);
         }
+
+        /// <summary>
+        /// Hides a projection point unless it is a vertex of the pyramid or of the prism, so
+        /// projections that belong to either solid stay shown.
+        /// </summary>
+        private static void Solving_HideAuxPoint(Pyramid pyr, Prism prism, HPoint pt)
+        {
+            if (!pyr.IsPyramidPoint(pt) && !prism.IsPrismPoint(pt))
+            {
+                pt.Visibility = ShapeVisibility.Invisible;
+            }
+        }
+
+        /// <summary>
+        /// Applies Solving_HideAuxPoint to the first projections of every vertex of both bases
+        /// of the prism.
+        /// </summary>
+        private static void Solving_HideBaseFirstProjections(Pyramid pyr, Prism prism)
+        {
+            for (int i = 0; i < prism.SidesCount; i++)
+            {
+                Solving_HideAuxPoint(pyr, prism, prism.BasePoints[i].P1);
+                Solving_HideAuxPoint(pyr, prism, prism.BasePoints2[i].P1);
+            }
+        }
+
+        /// <summary>
+        /// Hides the helper lines of a trace construction once its frame exists. Trace lines are
+        /// hidden and queued in toMakeVisible in the given order; edge projections are only hidden.
+        /// </summary>
+        private static void Solving_HideTraceHelpers(List<HShapeAbstract> toMakeVisible, HLine[] traceLines, params HLine[] edgeProjections)
+        {
+            foreach (HLine line in traceLines)
+            {
+                line.Visibility = ShapeVisibility.Invisible;
+                toMakeVisible.Add(line);
+            }
+
+            foreach (HLine line in edgeProjections)
+            {
+                line.Visibility = ShapeVisibility.Invisible;
+            }
+        }
         #endregion
     }
 }
